The inventory snapshot in GetPlayerInventory describes an item separately for each slot. The main hand and second hand carry two nearly identical long blocks, and worn armor and helmets repeat the ID, price tag and status part again. Anyone who changes what is recorded about an item has to repeat it in up to four places, and a missed one silently loses data for that slot only. Describe an item in one place, so that both hands always record the same things. The snapshot contents must stay exactly as they are today for every slot.

GetPlayerInventory turns what a character carries into four ItemData objects: main hand, second hand, armor and helmet. Each slot fills its object with its own inline code. The main-hand block reads the ID, then tries Armor, Helmet, GoldSack and MagicLampSpecialItem in turn to find a Value, then looks for a HiveSpecialItem to set BonusValue, and finally copies the price tag and the status list. The second-hand block does the same against secondItem.

The two hand blocks are plainly copies. The second one still calls its out variables mainArmor and mainHelmet although it is reading the second hand. I compare them branch by branch, and they agree today: same order of checks, same fields, same 1 or 0 for the lamp. So nothing is recorded wrongly at the moment. The weakness is that only careful copying keeps them equal.

The worn slots repeat a smaller part. Armor and helmet each set the ID, the price tag and a fresh status list filled by the same foreach with the same cast to int. That makes four copies of this part. If items gain another remembered property, it has to be written four times, and forgetting one copy gives a snapshot that is right for an item in one hand and incomplete for the same item elsewhere.

The differences between the slots matter, though, and they decide the shape of the solution. An item in a hand supplies its own Value, through whichever component it has. A worn piece does not: armor reads CurrentArmorInstance.CurrentArmorValue and the helmet reads CurrentHelmetInstance.CurrentArmorValue. A single routine for all four slots would either lose that distinction or need flags to describe it.

I therefore split the work into two levels. CreateItemData produces the part that every slot records in the same way: ID, price tag and status. CreateHeldItemData starts from that and adds the Value chain and the bee count, which is what both hands need. The hands call the second one. The worn slots call the first one and then set Value from the live instance, as they do now.

The tempting shortcut is to send worn pieces through CreateHeldItemData as well and overwrite Value afterwards. For armor this would also start recording a BonusValue whenever a hive sits somewhere below the armor item, because the armor block has no hive check today. That would change the snapshot, and these objects probably end up in saved data, so I do not want it to happen as a side effect of tidying.

The helmet does have a hive check, directly after its status loop. I leave it where it is. Moving it into CreateItemData would again give worn armor a bee count, and a third helper or a boolean parameter for one short condition costs more to read than it saves. The hands share one hive lookup, and the helmet keeps its own beside the code that handles the worn helmet.

Take a main-hand gold sack with 7 gold, a price tag, and one status whose enum value is 3. Under the present lines mainData gets the sack's ID, Value 7, PriceTag true and a Status list holding 3, and BonusValue keeps its default as long as there is no hive. Under the new lines CreateItemData sets the ID, the tag and the list, then CreateHeldItemData reaches the GoldSack branch and sets Value to 7. The same sack in the second hand gives the same values through the same code.

Take next a worn helmet whose live instance has an armor value of 4. Today helmetData.Value is 4, read from CurrentHelmetInstance. Afterwards CreateItemData returns an object whose Value is untouched, and the next assignment sets it to 4 from that same instance. It matters that the assignment comes after the call, since the call returns a new object that takes the place of the empty one. The armor slot follows the same order.

Empty slots need no new handling. The calls sit inside the conditions that already guard each slot, so a character with no helmet never reaches the helmet call and keeps the initial empty helmetData. In particular its Status stays whatever a new ItemData has, and does not become an empty list. An occupied slot without any status still gets an empty list, because CreateItemData always creates one.

The order of the Value checks has to survive as well. An object that carries both an Armor and a GoldSack component would report its armor value today, because the first match wins. I keep Armor, Helmet, GoldSack and MagicLampSpecialItem in that order and keep them exclusive. The hive lookup stays independent of that chain, so a helmet held in the hand with a hive in it still records both its armor value and its bees.

The choice between a temporary item and the equipped one stays with each hand, since it depends on a different field for each. The "Getting Main: " and "Getting Second: " log lines stay beside it, and so do the armor and helmet messages. Only the description of the chosen item moves. The hive component is fetched once and kept in a local instead of being searched for twice, and that changes nothing in the result.

Both helpers depend only on the item they receive, so they can be private and static. Enemy classes such as BlobUtilities and WizardUtilities derive from CharacterUtilities, and private members add nothing to what they inherit. The parameter is a PickupItem, which is the type both hand blocks already declare. ArmorItem and HelmetItem are probably of that type too, since they offer the same ItemID, HasPriceTag and ItemWeapon members, but compiling will have to confirm it.

A test should put the same item in the main hand and then in the second hand and require equal ItemData each time, for an armor piece, a helmet, a sack, a usable and an unusable lamp, and a hive. It should also wear armor whose live value differs from that on the item and expect the live one, and check that worn armor records no bee count. The summary on GetPlayerInventory should state where Value comes from for hands and for worn pieces, as that is the one distinction a later reader could easily flatten.

@@ -808,7 +808,8 @@
         }
 
         /// <summary>
-        /// Fills one ItemData per slot. Empty slots keep a fresh ItemData. Value holds the armor
+        /// Fills one ItemData per slot. Empty slots keep a fresh ItemData. Hands take Value from the
+        /// held item itself, worn pieces from their live instance. Value holds the armor
         /// value, the sack's gold or 1/0 for a usable lamp, and BonusValue holds a hive's bee
         /// count. Item status enums are stored as ints.
         /// </summary>
@@ -831,99 +832,29 @@
                 // A temporary front weapon takes precedence over the equipped one.
                 PickupItem mainItem = m_weaponFrontTemp == null ? m_character.Stats.WeaponItem : m_weaponFrontTemp;
                 DebugX.Log("Getting Main: " + mainItem.ItemName);
-                mainData.ID = mainItem.ItemID;
-                if (mainItem.TryGetComponent(out Armor mainArmor))
-                {
-                    mainData.Value = mainArmor.CurrentArmorValue;
-                }
-                else if (mainItem.TryGetComponent(out Helmet mainHelmet))
-                {
-                    mainData.Value = mainHelmet.CurrentArmorValue;
-                }
-                else if(mainItem.TryGetComponent(out GoldSack goldSack))
-                {
-                    mainData.Value = goldSack.CurrentGold;
-                }
-                else if(mainItem.TryGetComponent(out MagicLampSpecialItem mainLamp))
-                {
-                    mainData.Value = mainLamp.Usable ? 1 : 0;
-                }
-
-                // The bee count is recorded alongside any Value set above, because this check is
-                // separate from the else-if chain.
-                if (mainItem.GetComponentInChildren<HiveSpecialItem>() != null)
-                {
-                    mainData.BonusValue = mainItem.GetComponentInChildren<HiveSpecialItem>().BeeCount;
-                }
-                mainData.PriceTag = mainItem.HasPriceTag;
-                mainData.Status = new List<int>();
-                foreach (var status in mainItem.ItemWeapon.CurrentStatus)
-                {
-                    mainData.Status.Add((int)status);
-                }
+                mainData = CreateHeldItemData(mainItem);
             }
 
             if (m_character.Stats.ItemInSecondHand != null || m_weaponBackTemp != null)
             {
                 PickupItem secondItem = m_weaponBackTemp == null ? m_character.Stats.ItemInSecondHand : m_weaponBackTemp;
                 DebugX.Log("Getting Second: " + secondItem.ItemName);
-                secondData.ID = secondItem.ItemID;
-                if (secondItem.TryGetComponent(out Armor mainArmor))
-                {
-                    secondData.Value = mainArmor.CurrentArmorValue;
-                }
-                else if (secondItem.TryGetComponent(out Helmet mainHelmet))
-                {
-                    secondData.Value = mainHelmet.CurrentArmorValue;
-                }
-                else if (secondItem.TryGetComponent(out GoldSack goldSack))
-                {
-                    secondData.Value = goldSack.CurrentGold;
-                }
-                else if (secondItem.TryGetComponent(out MagicLampSpecialItem secondLamp))
-                {
-                    secondData.Value = secondLamp.Usable ? 1 : 0;
-                }
-
-                if (secondItem.GetComponentInChildren<HiveSpecialItem>() != null)
-                {
-                    secondData.BonusValue = secondItem.GetComponentInChildren<HiveSpecialItem>().BeeCount;
-                }
-                secondData.PriceTag = secondItem.HasPriceTag;
-                secondData.Status = new List<int>();
-                foreach (var status in secondItem.ItemWeapon.CurrentStatus)
-                {
-                    secondData.Status.Add((int)status);
-                }
+                secondData = CreateHeldItemData(secondItem);
             }
             if (m_character.Stats.HasArmor)
             {
                
-                armorData.ID = m_character.Stats.ArmorItem.ItemID;
+                armorData = CreateItemData(m_character.Stats.ArmorItem);
                 // The armor value is read from the live armor instance rather than from the item.
                 armorData.Value = m_character.Stats.CurrentArmorInstance.CurrentArmorValue;
                 DebugX.Log("Getting Armor: " + m_character.Stats.ArmorItem.ItemName);
-
-                armorData.PriceTag = m_character.Stats.ArmorItem.HasPriceTag;
-                armorData.Status = new List<int>();
-                foreach (var status in m_character.Stats.ArmorItem.ItemWeapon.CurrentStatus)
-                {
-                    armorData.Status.Add((int)status);
-                }
             }
 
             if (m_character.Stats.HasHelmet)
             {
-                helmetData.ID = m_character.Stats.HelmetItem.ItemID;
+                helmetData = CreateItemData(m_character.Stats.HelmetItem);
                 helmetData.Value = m_character.Stats.CurrentHelmetInstance.CurrentArmorValue;
                 DebugX.Log("Getting Helmet: " + m_character.Stats.HelmetItem.ItemName);
-
-                helmetData.PriceTag = m_character.Stats.HelmetItem.HasPriceTag;
-                helmetData.Status = new List<int>();
-                foreach (var status in m_character.Stats.HelmetItem.ItemWeapon.CurrentStatus)
-                {
-                    helmetData.Status.Add((int)status);
-                }
 
                 if (m_character.Stats.HelmetItem.GetComponentInChildren<HiveSpecialItem>() != null)
                 {
@@ -976,5 +907,45 @@
             PlayerInventory playerInventory = new PlayerInventory() { MainData = mainData, SecondData = secondData, ArmorData = armorData, HelmetData = helmetData, HairStyle = preferredHairStyle, GoldSack = goldsAck, Gold = goldAmount, Teeth = teeth, Status = currentStatus};
             return playerInventory;
         }
+
+        /// <summary>
+        /// Records an item held in either hand: the common part plus the Value and BonusValue that
+        /// the item's own components supply. The first matching component decides Value.
+        /// </summary>
+        private static ItemData CreateHeldItemData(PickupItem item)
+        {
+            ItemData data = CreateItemData(item);
+
+            if (item.TryGetComponent(out Armor armor))
+                data.Value = armor.CurrentArmorValue;
+            else if (item.TryGetComponent(out Helmet helmet))
+                data.Value = helmet.CurrentArmorValue;
+            else if (item.TryGetComponent(out GoldSack goldSack))
+                data.Value = goldSack.CurrentGold;
+            else if (item.TryGetComponent(out MagicLampSpecialItem lamp))
+                data.Value = lamp.Usable ? 1 : 0;
+
+            // The bee count is recorded alongside any Value set above, because this check is
+            // separate from the else-if chain.
+            HiveSpecialItem hive = item.GetComponentInChildren<HiveSpecialItem>();
+            if (hive != null)
+                data.BonusValue = hive.BeeCount;
+
+            return data;
+        }
+
+        /// <summary>
+        /// Records what every slot stores in the same way: ID, price tag and item status. Value and
+        /// BonusValue are left to the caller.
+        /// </summary>
+        private static ItemData CreateItemData(PickupItem item)
+        {
+            ItemData data = new ItemData() { ID = item.ItemID, PriceTag = item.HasPriceTag, Status = new List<int>() };
+            foreach (var status in item.ItemWeapon.CurrentStatus)
+            {
+                data.Status.Add((int)status);
+            }
+            return data;
+        }
     }
 }
